The client options object holds seventeen on/off feature switches, but the only way to reach one is to name its property in code. Anything that works from a feature name, such as a settings page, an import, or a template deciding whether to show a block, cannot ask "is this client's X switched on?" or turn X on without its own long hand-written mapping. There is also no way to list which features a client has enabled. Please make the switches readable, settable and listable by their property names, ignoring case. An unknown name should fail loudly, not quietly read as off.

Today the options class is a bag of private fields behind trivial get/set properties. There are plain booleans for PDFs, custom links, email lists, CSS, conveyancing and the rest, two auto-properties for the portal settings, four setting strings, and a list of overseas types. Each switch can only be reached through its own property. There is no method on the class at all, so any code that holds a feature name as data has to translate that name into a property access itself.

That is the gap. A feature switch model is exactly the kind of object that gets driven from names: a column in an import, a checkbox keyed by name on an admin page, a template that wants to show a block only when a named feature is on. Without a lookup on the class, every such caller grows its own switch statement. Those copies drift as soon as a new flag is added. The mapping belongs next to the properties, in one place.

I want three capabilities. The first is reading a switch by name. The second is setting one by name. The third is listing the names of the switches that are on. I also expose the full set of known names, and a way to turn a loosely cased name into the canonical spelling, so that a caller can validate or build a UI without triggering an exception.

The names are the property names, not the field names. The fields carry older spellings like _myvebra, _vebrahome, _nopubliclisting, _dp and _fp, which mean nothing to a caller. PrivateData is the clearest case: the property is called PrivateData but writes _nopubliclisting. The lookup must use the property name. I say so in the PrivateData summary, so nobody tries "NoPublicListing". Matching ignores case, because names coming from forms or files are rarely cased exactly. "pdfs", "PDFS" and "PDFs" all resolve to the canonical "PDFs".

For storage I use a private static readonly string array, placed with the fields. It lists the seventeen switches in the order the class declares them, with the two auto-properties last. Because it is static, it is not part of the instance state, so binary serialisation of a [Serializable] options object stores exactly the same fields as today. I considered reflection over the public bool properties. It would pick up the switches automatically, but it would also expose any future bool that is not meant to be a feature, and it is slower. It also hides which names are supported. An explicit list with a switch statement is plain and matches the flat, no-magic style of the rest of the class.

FindFeatureName walks that array and compares with StringComparison.OrdinalIgnoreCase. It returns the canonical spelling, or null when nothing matches. A null name simply matches nothing, because string.Compare against null is never zero, so no special case is needed. FeatureNames returns a clone of the array, so a caller cannot rewrite the static list that every instance relies on.

IsFeatureEnabled and SetFeature both switch on the canonical name that FindFeatureName returns. Each case reads or writes the matching property, so any future logic in a property setter is still honoured. An unrecognised name, including null, falls into the default branch. C# sends a null switch value to default, and that branch throws ArgumentException with the message "Unknown client feature: " followed by the name given, and "name" as the parameter. I throw rather than return false on purpose. Returning false for a typo like "Googel" would silently hide a feature and look like a configuration choice. Callers who want the soft path can check FindFeatureName first.

The strings and the list are deliberately outside this lookup. DefaultBanner, PDFTemplate, TeldalinHomeEmail and RedirectURL are settings, not switches, and OverseasTypes is a list. Asking IsFeatureEnabled("DefaultBanner") throws the same ArgumentException as any other unknown name. I state in the header comment that it is the boolean switches that can be reached by name.

For the enabled list I write a method, GetEnabledFeatures, rather than a property. A get-only public collection property on a serialisable model is something XML serialisers happily emit, and that would change whatever format the options are stored or sent in. A method stays invisible to them. It walks the names in array order and returns a new List<string> of those that read true. The caller owns the result and can change it freely without touching the options. That is unlike OverseasTypes, whose list is shared by reference, as its comment warns.

To take an example, consider a freshly created options object, which is what ClientModel builds for each client. With no constructor, every switch is false. Today there is no way to ask for "pdfs" by name at all. With the new code, IsFeatureEnabled("pdfs") returns false and GetEnabledFeatures() returns an empty list. After SetFeature("privatedata", true) and PDFs = true, PrivateData reads true. GetEnabledFeatures() then returns "PDFs" followed by "PrivateData", in declaration order, not in the order they were set. IsFeatureEnabled("NoPublicListing") throws ArgumentException, because only the property spelling is known.

Since ClientModel's Clone probably does not copy the options object, a clone and its source share one options instance. SetFeature on one is therefore seen by both, just as a property assignment is today. The lookup adds no new sharing, and I leave that behaviour alone; the header comment already describes it.

Nothing existing changes shape. Every property keeps its name, type and trivial body. No instance field is added, and the defaults stay false and null. The ClientModel field, its construction of the options and its Options property compile and behave as before. The additions are members nobody calls yet.

Besides the methods and the array, I adjust the comments that would otherwise mislead. The file header says the switches are plain properties with no logic. That is still true of the properties, but it now notes that the switches can also be read, set and listed by name, ignoring case. The class summary gains a remark pointing at the lookup and saying that unknown names throw. The comment on the two auto-properties says they are switches included in the lookup, since the portal options are the easiest to forget. The PrivateData comment names the lookup spelling.

A test should build a new options object and check that GetEnabledFeatures is empty. It should check that every entry of FeatureNames can be set to true through SetFeature and read back as true both by name and through the matching property. That pins each switch case, including MyTeldalin, TeldalinHome, DigitalPrint and FeaturedProperty, which sit on oddly named fields. It should check case-insensitive matching with "pdfs" and "TELDALIN360", and that FindFeatureName returns the canonical spelling and returns null for "DefaultBanner" and for null. IsFeatureEnabled and SetFeature with an unknown name should throw ArgumentException. Finally, modifying the array from FeatureNames or the list from GetEnabledFeatures must not affect a later call.

@@ -1,6 +1,7 @@
 /*
  * Carries a client's feature switches plus a few setting strings and a list of overseas types,
- * each exposed through a plain get/set property with no logic. There is no constructor, so every
+ * each exposed through a plain get/set property with no logic. The boolean switches can also be
+ * read, set and listed by their property names, ignoring case. There is no constructor, so every
  * flag starts false, and every string and the list start null until a caller assigns them.
  * ClientModel creates one per client, and its Clone does not copy it, so cloned clients share the
  * same options object.
@@ -12,6 +13,10 @@
 	///	<summary>
 	///		Holds all the options relevant to a client
 	///	</summary>
+	///	<remarks>
+	///		Feature switches can be looked up by property name with IsFeatureEnabled and SetFeature.
+	///		A name that is not a feature switch throws ArgumentException.
+	///	</remarks>
 	[Serializable]
 	public class ClientOptionsModel
 	{
@@ -35,8 +40,34 @@
 		private bool _prereg;
 		private bool _teldalin360;
 
+		/// <summary>
+		/// The name of every feature switch, spelled as its property. Static, so it is not
+		/// serialised with the options.
+		/// </summary>
+		private static readonly string[] _featurenames = new string[]
+		{
+			"PDFs",
+			"CustomLinks",
+			"EmailLists",
+			"CSS",
+			"MyTeldalin",
+			"Conveyancing",
+			"PrivateData",
+			"TeldalinHome",
+			"EHouse",
+			"DigitalPrint",
+			"UsingCompetitorSearch",
+			"DetailsRequireRegistration",
+			"Google",
+			"FeaturedProperty",
+			"Teldalin360",
+			"LargePortalImages",
+			"ShowFeesApplyOnPortal"
+		};
+
         /// <summary>
-        /// These auto-properties are also false until set.
+        /// These auto-properties are also false until set. Both are feature switches and can
+        /// also be read and set by name.
         /// </summary>
         public bool LargePortalImages { get; set; }
         public bool ShowFeesApplyOnPortal { get; set; }
@@ -100,7 +131,7 @@
 			}
 
 			/// <summary>
-			/// Reads and writes the _nopubliclisting field.
+			/// Reads and writes the _nopubliclisting field. By name it is looked up as PrivateData.
 			/// </summary>
 			public bool PrivateData
 			{
@@ -165,6 +196,96 @@
 				set{overseastypes=value;}
 			}
 
+
+		#endregion
+
+		#region Feature lookup
+
+			/// <summary>
+			/// Returns a copy of the feature switch names, so callers cannot change the lookup.
+			/// </summary>
+			public static string[] FeatureNames
+			{
+				get{return (string[])_featurenames.Clone();}
+			}
+
+			/// <summary>
+			/// Returns the feature name as its property spells it, ignoring case, or null if the
+			/// name is not a feature switch.
+			/// </summary>
+			public static string FindFeatureName(string name)
+			{
+				foreach(string featurename in _featurenames)
+				{
+					if(string.Compare(featurename, name, StringComparison.OrdinalIgnoreCase)==0)
+						return featurename;
+				}
+				return null;
+			}
+
+			public bool IsFeatureEnabled(string name)
+			{
+				switch(FindFeatureName(name))
+				{
+					case "PDFs": return PDFs;
+					case "CustomLinks": return CustomLinks;
+					case "EmailLists": return EmailLists;
+					case "CSS": return CSS;
+					case "MyTeldalin": return MyTeldalin;
+					case "Conveyancing": return Conveyancing;
+					case "PrivateData": return PrivateData;
+					case "TeldalinHome": return TeldalinHome;
+					case "EHouse": return EHouse;
+					case "DigitalPrint": return DigitalPrint;
+					case "UsingCompetitorSearch": return UsingCompetitorSearch;
+					case "DetailsRequireRegistration": return DetailsRequireRegistration;
+					case "Google": return Google;
+					case "FeaturedProperty": return FeaturedProperty;
+					case "Teldalin360": return Teldalin360;
+					case "LargePortalImages": return LargePortalImages;
+					case "ShowFeesApplyOnPortal": return ShowFeesApplyOnPortal;
+					default: throw new ArgumentException("Unknown client feature: " + name, "name");
+				}
+			}
+
+			public void SetFeature(string name, bool enabled)
+			{
+				switch(FindFeatureName(name))
+				{
+					case "PDFs": PDFs=enabled; break;
+					case "CustomLinks": CustomLinks=enabled; break;
+					case "EmailLists": EmailLists=enabled; break;
+					case "CSS": CSS=enabled; break;
+					case "MyTeldalin": MyTeldalin=enabled; break;
+					case "Conveyancing": Conveyancing=enabled; break;
+					case "PrivateData": PrivateData=enabled; break;
+					case "TeldalinHome": TeldalinHome=enabled; break;
+					case "EHouse": EHouse=enabled; break;
+					case "DigitalPrint": DigitalPrint=enabled; break;
+					case "UsingCompetitorSearch": UsingCompetitorSearch=enabled; break;
+					case "DetailsRequireRegistration": DetailsRequireRegistration=enabled; break;
+					case "Google": Google=enabled; break;
+					case "FeaturedProperty": FeaturedProperty=enabled; break;
+					case "Teldalin360": Teldalin360=enabled; break;
+					case "LargePortalImages": LargePortalImages=enabled; break;
+					case "ShowFeesApplyOnPortal": ShowFeesApplyOnPortal=enabled; break;
+					default: throw new ArgumentException("Unknown client feature: " + name, "name");
+				}
+			}
+
+			/// <summary>
+			/// Returns a new list of the names of the switches that are on, in declaration order.
+			/// </summary>
+			public System.Collections.Generic.List<string> GetEnabledFeatures()
+			{
+				System.Collections.Generic.List<string> enabled=new System.Collections.Generic.List<string>();
+				foreach(string featurename in _featurenames)
+				{
+					if(IsFeatureEnabled(featurename))
+						enabled.Add(featurename);
+				}
+				return enabled;
+			}
 
 		#endregion
 	}
